Every time an upgrade panel opens, and again on every purchase, the upgrade button code searches the panel's hierarchy by child name. It then fetches the Text and Button components from what it finds. A player buying several levels in a row pays for repeated hierarchy walks and component lookups on each click. UpdateLevelAndPrice also asks the strategy for the current level twice. The panel's parts should be resolved once when the panel opens and reused for every redraw after that. The displayed texts, prices, levels and button states must stay exactly as they are now.

When ShowUpgradePanel runs today, it instantiates the panel and keeps two Transforms, _price and _paramsValue, found with GameObjectHelper.GetChildByName. Everything else is looked up again whenever it is needed. UpdateTexts calls GetChildByName for "UpgradeName" and "UpgradeDescription" and then GetComponent<Text>() on each result, on every call. UpdateLevelAndPrice calls GetComponent<Text>() on _price in both branches and again on _paramsValue. ExecuteUpgradeIfCan calls GetChildByName(_upgradePanel, "UpgradeButton") a second time to disable the button once the maximum level is reached.

Clicking the upgrade button is the path that repeats. A successful upgrade runs UpdateTexts and UpdateLevelAndPrice back to back. That costs two name searches through the panel's children and four GetComponent calls, plus a third search when the purchase hits the maximum level. GetChildByName is a helper that probably walks the transform tree comparing names, so its cost grows with the prefab's child count. GetComponent is also not free in Unity. None of these results can change while a panel is open, because the same instantiated children are found every time. The repeated work is pure waste.

I will resolve the parts once, right after the panel is instantiated. I am replacing the two Transform fields with Text fields for the price and the params value, and adding Text fields for the name and description and a Button field for the upgrade button. ShowUpgradePanel fills all five immediately after it gets _upgradePanelScript. UpdateTexts, UpdateLevelAndPrice and ExecuteUpgradeIfCan then only assign .text or .interactable on the stored references. The local upgradeButton variable in ShowUpgradePanel goes away. The listener wiring and the initial disabling use the stored Button, so the panel's button is looked up exactly once.

The code already suggests another option: keep the Transforms, as _price and _paramsValue do now, and add more Transforms for the other parts. That still leaves a GetComponent on every write. Storing the components themselves is what the writes actually need, and it matches how the code uses these children: each one is only ever read for its Text or its Button. I also considered caching the localized name, since LocalizationProvider.GetLocalization runs on every UpdateTexts. I am leaving that alone. UpdateTexts deliberately redraws the name after an upgrade, and I do not want to assume the strategy's Name never changes.

Inside UpdateLevelAndPrice, the method already stores curLevel but then calls _upgradeStrategy.GetCurrentLevel() again for the comparison. I will compare curLevel instead, and read MaxLevel once into a local that serves both the comparison and the string.Format. GetCurrentLevel probably reads saved progress, so halving those calls is a small but real saving on every redraw. The values used are the same ones the old code used, because nothing happens between the two reads.

Take a strategy at level 2 of 5 with a price of 300. Today one click that succeeds ends at level 3. The price shows the new price from GetUpgradePrice, the params value shows the LevelOf template filled with 3 and 5, and the button stays interactable. Under the new lines the visible result is identical. The difference is that the click no longer searches for "UpgradeName" and "UpgradeDescription" or fetches their Text components again, and it calls GetCurrentLevel once instead of twice inside UpdateLevelAndPrice.

Now take a click at level 4 of 5. Today the upgrade runs, the texts and price redraw, the price becomes string.Empty because 5 is not below 5, and GetChildByName searches for "UpgradeButton" once more before setting interactable to false. With the change, the same blank price, the same "5 of 5" style line and the same disabled button result, and the last step is a plain field write.

For edge cases, each panel opening overwrites all five fields, the same way _price and _paramsValue are overwritten today. The comment that described those two fields as pointing into the most recently opened panel still holds, so I will reword it to cover the whole set. If the prefab lacks a child, the failure now happens inside ShowUpgradePanel during the lookups, slightly earlier than before. Before, a missing "UpgradeName" failed inside UpdateTexts, which ShowUpgradePanel calls a few lines later, so the panel open fails either way and the header comment's list of required children stays accurate. None of the stored references is touched before a panel exists. UpdateTexts, UpdateLevelAndPrice and ExecuteUpgradeIfCan are only reachable from ShowUpgradePanel or from the listener it installs. After a panel is destroyed, the stored components become Unity-null. Today, GetChildByName on a destroyed panel would not have fared better.

No public surface changes. UpgradePanel remains the public field that callers set when they add the component, for example through b.UpgradePanel = panel, and ShowUpgradePanel keeps its name and signature. Update and ClosePanel are not part of this work. The Escape poll already checks the key before doing anything else, so it is cheap per frame.

A test should open a panel for a strategy below the maximum and check the price, the params text and that the button is interactable. It should then upgrade up to the maximum and check that the price goes blank, the level line reads the maximum against itself, and the button becomes non-interactable. A second case should open the panel already at the maximum and confirm the button is disabled and has no upgrade listener attached. Opening a panel, closing it and opening a fresh one should show that all writes land in the newest panel.

@@ -17,11 +17,14 @@
         private UpgradeSceneController _upgradeSceneController;
         private CommonUpgradeStrategyBase _upgradeStrategy;
         /// <summary>
-        /// _price and _paramsValue point into the most recently opened panel and are what
-        /// UpdateLevelAndPrice writes to.
+        /// The Text and Button parts of the most recently opened panel, resolved once when it opens;
+        /// UpdateTexts, UpdateLevelAndPrice and ExecuteUpgradeIfCan write through them.
         /// </summary>
-        private Transform _price;
-        private Transform _paramsValue;
+        private Text _priceText;
+        private Text _paramsValueText;
+        private Text _nameText;
+        private Text _descriptionText;
+        private Button _upgradeButton;
         private GameObject _upgradePanel;
         private UpgradeCommonPanelScript _upgradePanelScript;
         private MenuSwithcer _menuSwithcer;
@@ -60,8 +63,11 @@
             _menuSwithcer.SwitchStateToUpgradePanel();
             _upgradePanel = Object.Instantiate(UpgradePanel, _upgradeSceneController.Canvas.transform, false);
             _upgradePanelScript = _upgradePanel.GetComponent<UpgradeCommonPanelScript>();
-            _price = GameObjectHelper.GetChildByName(_upgradePanel, "Price");
-            _paramsValue = GameObjectHelper.GetChildByName(_upgradePanel, "ParamsValue");
+            _priceText = GameObjectHelper.GetChildByName(_upgradePanel, "Price").GetComponent<Text>();
+            _paramsValueText = GameObjectHelper.GetChildByName(_upgradePanel, "ParamsValue").GetComponent<Text>();
+            _nameText = GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeName").GetComponent<Text>();
+            _descriptionText = GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeDescription").GetComponent<Text>();
+            _upgradeButton = GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeButton").GetComponent<Button>();
 
             GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeIcon")
                 .GetComponent<Image>().overrideSprite = _upgradeStrategy.Image;
@@ -73,29 +79,23 @@
                 .onClick.AddListener(ClosePanel);
 
             var curLevel = _upgradeStrategy.GetCurrentLevel();
-            var upgradeButton = GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeButton");
             // The upgrade click is wired only if the level is below the maximum when the panel
             // opens; at the maximum the button is disabled instead.
             if (curLevel < _upgradeStrategy.MaxLevel)
             {
-                upgradeButton
-                    .GetComponent<Button>()
-                    .onClick.AddListener(ExecuteUpgradeIfCan);
+                _upgradeButton.onClick.AddListener(ExecuteUpgradeIfCan);
             }
             else
             {
-                upgradeButton.GetComponent<Button>().interactable = false;
+                _upgradeButton.interactable = false;
             }
             UpdateLevelAndPrice();
         }
 
         private void UpdateTexts()
         {
-            GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeName")
-                .GetComponent<Text>().text = LocalizationProvider.GetLocalization(_upgradeStrategy.Name);
-
-            GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeDescription")
-                .GetComponent<Text>().text = _upgradeStrategy.GetDescription();
+            _nameText.text = LocalizationProvider.GetLocalization(_upgradeStrategy.Name);
+            _descriptionText.text = _upgradeStrategy.GetDescription();
         }
 
         /// <summary>
@@ -116,17 +116,18 @@
         private void UpdateLevelAndPrice()
         {
             var curLevel = _upgradeStrategy.GetCurrentLevel();
+            var maxLevel = _upgradeStrategy.MaxLevel;
 
-            if (_upgradeStrategy.GetCurrentLevel() < _upgradeStrategy.MaxLevel)
+            if (curLevel < maxLevel)
             {
-                _price.GetComponent<Text>().text = _upgradeStrategy.GetUpgradePrice().ToString();
+                _priceText.text = _upgradeStrategy.GetUpgradePrice().ToString();
             }
             else
             {
-                _price.GetComponent<Text>().text = string.Empty;
+                _priceText.text = string.Empty;
             }
 
-            _paramsValue.GetComponent<Text>().text = string.Format(LocalizationProvider.GetLocalization(LocalizationConstants.LevelOf), curLevel, _upgradeStrategy.MaxLevel);
+            _paramsValueText.text = string.Format(LocalizationProvider.GetLocalization(LocalizationConstants.LevelOf), curLevel, maxLevel);
         }
 
         /// <summary>
@@ -151,7 +152,7 @@
                 _upgradeSceneController.UpdateMoney();
                 if (!_upgradeStrategy.IsNotMaxLevel())
                 {
-                    GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeButton").GetComponent<Button>().interactable = false;
+                    _upgradeButton.interactable = false;
                 }
             }
         }
